A damaged save file can stop the game from starting. A save cut off part way, or with a wrong number in it, makes loading throw or quietly accept a broken file. The player is then left with no truck, no jobs, or an economy that is half overwritten. When the save cannot be read completely, the game should start as if there were no save: truck3 is spawned and nothing from the broken file is left half applied. A save that reads completely must still load exactly as it does today. The first-line version check should also not leave the file open.

Startup goes through Init_Start_Scene. It asks Check_Last_Data whether a save exists, and that method only reads the first line and compares it to the save version. When the answer is yes, the else branch calls Load_Last_Data, ignores its return value, and goes on to spawn the saved truck and rebuild the road train from load_data_road_train. Init_Missionen is then started with mission_status > 0. So the whole decision between "fresh start" and "resume" rests on one line of the file. Everything after that line is simply trusted.

Load_Last_Data itself has no error handling. Every number goes through int.Parse or float.Parse on the result of sr.ReadLine(). At the end of the stream ReadLine returns null, and int.Parse(null) throws. Init_Start_Scene runs at the end of the Load_Fertig coroutine, so such an exception ends that coroutine. Car system init has already run by then, but the Init_Truck call and the Init_Missionen call never happen. The game comes up with no truck and no jobs, and every later launch ends up the same way, because Check_Last_Data still likes the first line.

Worse than the crash is the case that does not throw. The measure-point block is read with while (!sr.EndOfStream) into an array sized from anz_mp. If the file ends after three of five mp lines, the loop stops with slots 3 and 4 of load_db_mp still null. The method returns true and mission_status is set to the saved value. WirtschaftScript later walks load_db_mp and compares load_db_mp[j].map and .ort. On those null entries it will probably throw a NullReferenceException in the middle of mission setup. A line cut off inside, such as "1;mp_6;a", splits into three parts. That gives an empty benoetigt array, and the mp silently loses its needed goods.

The reads also change state as they go. truck_script.road_train_info is replaced before the mission block is read. akt_mission is replaced by a fresh c_mission. wirt_script.db_gut[i].ertrag is written entry by entry, and load_db_mp is replaced. If anything fails part way, some of those are already changed and the rest are not. The db_gut case shows this well. If anz_gut is larger than db_gut.Length, the loop overwrites every real entry and then throws IndexOutOfRange. The yields of the parts dealer are already clobbered by the time the error appears.

There is also a handle leak in both readers. In Load_Last_Data the version-mismatch branch returns false without calling sr.Close(). In Check_Last_Data a first line that is not a number makes int.Parse throw before sr.Close(), and the catch swallows it. The reader stays open until the finalizer runs. Save_Last_Data later opens a StreamWriter on the same path when the game quits, and an open reader could probably block that on some platforms.

What I want is simple to state. Loading either takes over a complete save or changes nothing, and Init_Start_Scene treats "changes nothing" the same as "no save". I keep Load_Last_Data as the public entry point with the same signature and the same true/false meaning. I move the current body into a private reader that gets the already opened StreamReader. Load_Last_Data then becomes a wrapper. It remembers akt_mission, load_db_mp, truck_script.road_train_info and mission_status. It opens the file, calls the reader inside try/catch/finally, and always closes the stream in finally. When the reader returns false or throws, it puts those four values back. Because the body keeps its indentation and its sr.ReadLine() calls, the order of reads stays exactly as it is. It still mirrors Save_Last_Data line for line, and the stored format is untouched.

For db_gut I do not snapshot. I do not want to assume the exact type of ertrag in a copy, and an in-place write is exactly what cannot be rolled back cleanly. Instead the reader parses the yields into a private int array. The wrapper copies them into wirt_script.db_gut only after the reader has returned true. int.Parse still produces the value that lands in ertrag, so a good save gives the same result as today. Before parsing, the reader returns false if anz_gut exceeds db_gut.Length. Such a file cannot belong to this game.

The mp block changes from reading until the end of the stream to reading exactly anz_mp lines in a for loop. Each line must be non-null and end with ';'. Save_Last_Data writes every mp line with a trailing ';', so this holds for every good file. A missing line or one that ends mid-token makes the reader return false. A line that is only ";" splits into two parts and throws on new string[-1], which the wrapper catches. Save_Last_Data writes exactly db_mp.Length lines and nothing after them, so reading by count gives the same array as reading to the end for any file it produced. The explicit sr.Close() at the end of the reader goes away, since the wrapper owns the stream now. The mpi++ folds into the for header.

I considered parsing everything into locals and assigning at the very end. That would touch every akt_mission line and every trailer read in the mission block, and add nothing the rollback does not already give. Replacing ReadLine with a throwing helper is also unneeded. A null string line is always followed by an int.Parse(sr.ReadLine()) that throws, because tex, tm, tr and rt are all followed by the trailer-info count. The mp lines are the only string reads at the end, and they get the explicit check. One more statement can still fail after mission_status is set, namely akt_mission.map = tex. Even that is covered, because mission_status is part of the rollback.

In Init_Start_Scene the condition becomes !Check_Last_Data () || !Load_Last_Data (), and the separate Load_Last_Data() call in the else branch goes away. A file that passes the version check but fails to load now takes the fresh-start path. That path runs Init_Truck("truck3", ...) and shows the tutorial once if the PlayerPrefs flag is unset. It then reaches Init_Missionen(mission_status > 0) with the rolled-back status, which is 0 at startup. A good save still runs Check_Last_Data, then Load_Last_Data, then the resume branch, in the same order as before. Check_Last_Data gets a try/finally around its one parse, so the reader is closed whatever the first line holds. Its catch and return value are unchanged.

Take a file that has the version, map, status 1 and truck lines and then ends. Today rt is null and int.Parse(sr.ReadLine()) for the trailer-info count throws ArgumentNullException. That exception leaves Init_Start_Scene, so no truck spawns and Init_Missionen never starts. With the new lines the wrapper catches it, logs the message, and restores the four values. Init_Start_Scene sees false and spawns truck3, and Init_Missionen(false) runs. A second example is a status-1 file whose last two of five mp lines are missing. Today it returns true with load_db_mp[3] and [4] null and mission_status 1. With the new lines the fourth ReadLine returns null, so the reader returns false. load_db_mp goes back to what it was, db_gut is untouched because the yields were never applied, and the game starts fresh.

One edge case stays as it is. A file that is fine but has extra lines after the last mp line used to throw IndexOutOfRange. Now those lines are ignored, since reading stops at the count. Save_Last_Data never writes such a file, so this only makes loading more lenient. Nothing outside this class calls Load_Last_Data, and the callers of the other members used here are unaffected.

A test should round-trip a Save_Last_Data file with mission_status 1 and check that the loaded values match what it does today. It should also truncate that file at every line boundary and check two things for each cut. Load_Last_Data returns false, and akt_mission, load_db_mp, road_train_info, mission_status and every db_gut ertrag equal their values before the call. A file with anz_gut one larger than db_gut.Length should leave the yields untouched. A file with a non-numeric first line should make Check_Last_Data return false and leave the file free to be overwritten right away.

@@ -265,9 +265,10 @@
 	{
 		print( "Init_Start_Scene() ..." );
 
-		// Without a valid save, the player starts with truck3, and the tutorial is shown once,
-		// tracked by a PlayerPrefs flag.
-		if (!Check_Last_Data ()) {
+		// Without a valid save, or with one that cannot be read completely, the player starts
+		// with truck3, and the tutorial is shown once, tracked by a PlayerPrefs flag. A save that
+		// fails to load leaves nothing half applied behind.
+		if (!Check_Last_Data () || !Load_Last_Data ()) {
 			Debug.Log ("Kein Last_Data() ... ");
 			StartCoroutine( truck_script.Init_Truck( "truck3", "truck_start1") );
 			
@@ -277,7 +278,6 @@
 				menuTutorial.SetVisible(true);
 			}
 		} else {
-			Load_Last_Data(); // ohne WAIT
 
 			print ("Last_Data() gefunden ..." + load_data_road_train);
 			StartCoroutine( truck_script.Init_Truck(utils.GetTruckName(load_data_truck), "truck_start1") );
@@ -1032,8 +1032,47 @@
 		return true;
 	}
 	
+	// Yields of the parts dealer read from the save. They are only taken over once the whole
+	// file has been read.
+	private int[] load_ertrag;
+	
 	public virtual bool Load_Last_Data() {
-		System.IO.StreamReader sr = new System.IO.StreamReader( savedDataPath);
+		// Everything the reader replaces is remembered first. If the file turns out to be
+		// damaged, all of it is put back, so the caller can start as if there were no save.
+		c_mission old_mission = akt_mission;
+		c_mp[] old_db_mp = load_db_mp;
+		c_train_info[] old_train_info = truck_script.road_train_info;
+		int old_status = mission_status;
+		load_ertrag = null;
+		
+		bool ok = false;
+		System.IO.StreamReader sr = null;
+		try {
+			sr = new System.IO.StreamReader( savedDataPath);
+			ok = Read_Last_Data( sr);
+		} catch (System.Exception e) {
+			Debug.Log( "Load_Last_Data() ... Spielstand defekt: " + e.Message);
+		} finally {
+			if( sr != null) sr.Close();
+		}
+		
+		if (ok) {
+			if (load_ertrag != null) {
+				for (var i = 0; i < load_ertrag.Length; i++) {
+					wirt_script.db_gut[i].ertrag = load_ertrag[i];
+				}
+			}
+		} else {
+			akt_mission = old_mission;
+			load_db_mp = old_db_mp;
+			truck_script.road_train_info = old_train_info;
+			mission_status = old_status;
+		}
+		load_ertrag = null;
+		return ok;
+	}
+	
+	private bool Read_Last_Data( System.IO.StreamReader sr) {
 		int saveDataVersion = int.Parse( sr.ReadLine());
 		if (saveDataVersion != GameScript.savedDataVersion) {
 			return false;
@@ -1081,19 +1120,28 @@
 			akt_mission.deliveryCount = int.Parse(sr.ReadLine());
 
 			int anz_gut = int.Parse(sr.ReadLine()); // db_gut
+			// More entries than the dealer knows cannot belong to this game.
+			if (anz_gut > wirt_script.db_gut.Length) {
+				return false;
+			}
+			load_ertrag = new int[anz_gut];
 			for (var i = 0; i < anz_gut; i++) {
-				wirt_script.db_gut[i].ertrag = int.Parse(sr.ReadLine());
+				load_ertrag[i] = int.Parse(sr.ReadLine());
 			}
 					
 			int anz_mp = int.Parse(sr.ReadLine());
 		
 			load_db_mp = new c_mp[anz_mp];
 			
-			int mpi = 0;
-			// The mp lines are the last block in the file, so they are read until end of stream
-			// rather than by the count written before them.
-			while (!sr.EndOfStream) {
+			// The mp lines are the last block in the file. Exactly the count written before them
+			// is read, so a file that ends inside this block fails instead of leaving empty slots.
+			for (var mpi = 0; mpi < anz_mp; mpi++) {
 				string txt = sr.ReadLine();
+				// Every complete line ends with ';'. A missing or cut off line means the save is
+				// damaged.
+				if (txt == null || !txt.EndsWith(";")) {
+					return false;
+				}
 				string[] str = txt.Split(';');
 				load_db_mp[mpi] = new c_mp();
 				
@@ -1108,10 +1156,8 @@
 				for (var i = 0; i < load_db_mp[mpi].benoetigt.Length; i++) {
 					load_db_mp[mpi].benoetigt[i] = str[i+2];									
 				}
-				mpi++;
-			}
-		}
-		sr.Close(); 
+			}
+		}
 		
 		load_data_map = tex;
 		load_data_truck = int.Parse( tr);
@@ -1128,8 +1174,13 @@
 	public virtual bool Check_Last_Data() {
 		try {
 			System.IO.StreamReader sr = new System.IO.StreamReader( savedDataPath);
-			int saveDataVersion = int.Parse( sr.ReadLine());
-			sr.Close();
+			int saveDataVersion;
+			try {
+				saveDataVersion = int.Parse( sr.ReadLine());
+			} finally {
+				// The reader is closed even for a bad first line, so the file is not left open.
+				sr.Close();
+			}
 			// Any missing file or unreadable first line counts as no save.
 			return GameScript.savedDataVersion == saveDataVersion;
 		} catch (System.Exception) {
